The debug window only shows log output. It can be cleared or closed, but there is no way to keep what it shows. Pressing Hide disposes the window, so everything logged so far is lost. Anyone who wants to attach a session log to a problem report has to select and copy text from the box by hand.

The window should let the user save the current log to a file they choose, either as plain text or as rich text. Ctrl+S should do the same. If the log is empty, or the file cannot be written, the user should get a clear message instead of a crash.

Right now the form offers a RichTextBox named Logger and two buttons. btnClear_Click sets Logger.Text to an empty string. btnHide_Click calls Dispose(), so "Hide" destroys the window together with its contents. The rest of the program only writes into the window: it creates a DebugForm, appends "Logging started", and then appends each message as a newline, a timestamp, " [] " and the text. Nothing ever reads the text back out. The log therefore lives only as long as the window does, and this file is the only place that could offer to keep it.

I want a third button between Clear and Hide that saves the log. I also want Ctrl+S as a shortcut, because someone watching a scrolling log tends to reach for the keyboard. Both should share one routine, so the empty check, the dialog, the write and the error handling live in one spot. The button handler and the shortcut are just two ways into that routine.

For the key I am choosing to override ProcessCmdKey on the form rather than hooking KeyDown on Logger. The shortcut should work whether focus is on the text box or on a button. ProcessCmdKey sees command keys before the focused control does, so I do not need KeyPreview. Returning true for Control|S keeps the RichTextBox from seeing the keystroke, and every other key goes on to base.ProcessCmdKey unchanged.

The file dialog is a SaveFileDialog held in a field and set up in InitializeComponent, next to the other controls. That way the filter, default extension and title are set once, and the dialog remembers the folder between saves in the same session. The filter offers "Text files (*.txt)" first and "Rich text files (*.rtf)" second, so FilterIndex 1 means text and 2 means RTF. DefaultExt "txt" with AddExtension covers a user who types a bare name. OverwritePrompt is on, so an existing file is not clobbered silently. Before showing the dialog I fill FileName with "debug_log_" plus the current time as yyyyMMdd_HHmmss. Successive saves then get distinct suggested names, and they sort by time.

For plain text I am not using Logger.SaveFile with RichTextBoxStreamType.PlainText, even though the control suggests it. The program builds lines with a bare "\n", and RichTextBox reports its text with bare line feeds. A plain-text dump would keep those, which older editors show as one long line. I also do not want the text to depend on the machine's ANSI code page. Instead I write Logger.Lines with File.WriteAllLines and Encoding.UTF8. Lines already splits the content at each line break, and WriteAllLines ends every line with the platform newline. For RTF the control's own SaveFile with RichTextBoxStreamType.RichText is the right tool, since only the control knows its RTF. This needs System.IO and System.Text, which I add to the usings.

Here is an example. Say the caller has appended "Logging started" and then one timestamped message. The text is "Logging started", then "\n", then the timestamp, " [] " and the message. Today that can only be read on screen, and pressing Hide loses it. With the new code, pressing Save and choosing a .txt name writes two lines, each ending in "\r\n", in UTF-8. Choosing the .rtf filter instead writes whatever RTF the control produces for those same two lines.

There are several edge cases. If Logger.TextLength is 0, there is nothing to keep. Showing a dialog and then writing an empty file would be confusing, so the routine shows an information box saying "There is nothing to save." and returns before the dialog appears. Right after Clear, that is the path taken. If the user cancels the dialog, ShowDialog returns something other than DialogResult.OK, and the routine returns without touching the disk.

Write failures are the other real case: a read-only folder, a file held open by another program, or a path that has gone away. File.WriteAllLines and SaveFile can throw IOException or UnauthorizedAccessException there. I catch those two and show an error box with the exception message, using the form's Text as the caption. An exception from a click handler would otherwise reach the WinForms thread exception handler, and in a service-style host that is a poor outcome for a debug convenience. I do not catch everything, because an argument error would point at a bug worth seeing.

Threading is not a concern for saving. AppendText marshals through BeginInvoke when called off the UI thread, and the button click and ProcessCmdKey both run on the UI thread, so reading Logger.Lines there is safe. A background append that lands while the modal dialog is open is simply queued. It appears in the box, and it is included only if it arrived before the write ran, which is the expected behaviour.

The layout needs care. The client area is 884 wide. Today Clear sits at x 285 and Hide at x 493, each about 100 wide. Fitting a third button between them would leave a gap of a few pixels. I am respacing the row instead: Clear at 235, Save at 392 and Hide at 549, all at y 615 with the same 38 height and 100 width for the new one. Save is then centred on 442, half the client width, and the gaps are even. Save gets the same Arial 9.75 font as Clear and TabIndex 2, and Hide moves to TabIndex 3 so tabbing goes left to right. The button text is "Save..." to signal that a dialog follows.

The Dispose override only disposes components, and that container is never created in this form, so the dialog would not be released through it. I therefore dispose saveLogDialog explicitly when disposing is true. That runs both on the Hide path and whenever the program disposes the form itself. The existing behaviour of Hide stays as it is. Changing it to a real hide would alter what callers get after they dispose the form, and that is a separate question.

For callers nothing changes. The constructor, AppendText and Dispose keep their signatures and behaviour. The only visible differences are the extra button, the moved buttons and the new shortcut.

A test should cover several cases. Saving with an empty log shows the information box and creates no file. Saving to .txt after two appended lines gives exactly two lines separated by CRLF, in UTF-8 and with no garbled non-ASCII characters. Choosing the .rtf filter produces a file the RichTextBox can load back with the same text. Cancelling the dialog writes nothing. Ctrl+S works with focus on Logger and on either button. A read-only target shows the error box rather than throwing.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoltaLio
@@ -13,6 +15,9 @@
     {
         private Button btnClear;
         private Button btnHide;
+        private Button btnSave;
+        // Dialog used to pick where the log is saved.
+        private SaveFileDialog saveLogDialog;
         private System.ComponentModel.IContainer components;
         // Place to show debug.
         private RichTextBox Logger;
@@ -36,6 +41,73 @@
         }
 
 		/// <summary>
+		/// Save the text on the TextArea to a file chosen by the user.
+		/// </summary>
+		/// <param name="sender">the button that was pressed.</param>
+		/// <param name="e">button args.</param>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveLog();
+        }
+
+		/// <summary>
+		/// Ask for a file name and write the current log to it.
+		/// </summary>
+        private void SaveLog()
+        {
+            if (Logger.TextLength == 0)
+            {
+                MessageBox.Show(this, "There is nothing to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            saveLogDialog.FileName = "debug_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (saveLogDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteLog(saveLogDialog.FileName, saveLogDialog.FilterIndex);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+		/// <summary>
+		/// Write the log to the given path.
+		/// </summary>
+		/// <param name="path">file to write.</param>
+		/// <param name="filterIndex">1 for plain text, 2 for rich text.</param>
+        private void WriteLog(string path, int filterIndex)
+        {
+            if (filterIndex == 2)
+            {
+                Logger.SaveFile(path, RichTextBoxStreamType.RichText);
+            }
+            else
+            {
+                File.WriteAllLines(path, Logger.Lines, Encoding.UTF8);
+            }
+        }
+
+		/// <summary>
+		/// Tell the user the log could not be written.
+		/// </summary>
+		/// <param name="ex">the failure.</param>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+		/// <summary>
 		/// When you change the text.
 		/// </summary>
 		/// <param name="sender">object reference.</param>
@@ -56,6 +128,22 @@
         }
 
 		/// <summary>
+		/// Handle Ctrl+S to save the log from anywhere on the form.
+		/// </summary>
+		/// <param name="msg">window message.</param>
+		/// <param name="keyData">keys pressed.</param>
+		/// <returns>true if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+		/// <summary>
 		/// Appends the string to the logger.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -99,6 +187,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (saveLogDialog != null))
+            {
+                saveLogDialog.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -112,6 +204,8 @@
             this.Logger = new RichTextBox();
             this.btnClear = new Button();
             this.btnHide = new Button();
+            this.btnSave = new Button();
+            this.saveLogDialog = new SaveFileDialog();
             this.SuspendLayout();
 
             FileVersionInfo fileVI = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -126,7 +220,7 @@
             this.Logger.TextChanged += new EventHandler(this.Logger_TextChanged);
 
             this.btnClear.Font = new Font("Arial", 9.75F);
-            this.btnClear.Location = new Point(285, 615);
+            this.btnClear.Location = new Point(235, 615);
             this.btnClear.Margin = new Padding(3, 2, 3, 2);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new Size(100, 38);
@@ -135,11 +229,28 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
 
-            this.btnHide.Location = new Point(493, 615);
+            this.btnSave.Font = new Font("Arial", 9.75F);
+            this.btnSave.Location = new Point(392, 615);
+            this.btnSave.Margin = new Padding(3, 2, 3, 2);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(100, 38);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+
+            this.saveLogDialog.Title = "Save debug log";
+            this.saveLogDialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+            this.saveLogDialog.FilterIndex = 1;
+            this.saveLogDialog.DefaultExt = "txt";
+            this.saveLogDialog.AddExtension = true;
+            this.saveLogDialog.OverwritePrompt = true;
+
+            this.btnHide.Location = new Point(549, 615);
             this.btnHide.Margin = new Padding(3, 2, 3, 2);
             this.btnHide.Name = "btnHide";
             this.btnHide.Size = new Size(101, 38);
-            this.btnHide.TabIndex = 2;
+            this.btnHide.TabIndex = 3;
             this.btnHide.Text = "Hide";
             this.btnHide.UseVisualStyleBackColor = true;
             this.btnHide.Click += new EventHandler(this.btnHide_Click);
@@ -148,6 +259,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(884, 667);
             this.Controls.Add(this.btnHide);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.Logger);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
